An image upload reply always carries the image as hex text, so every byte costs two characters in the document. For large images that doubles the payload, and the code filling in the reply has no say in it. Let that code choose Base64 for the image instead, per response. A Base64 reply must identify itself through an `Encoding` attribute with the value `Base64` on the `ImageData` element, so a reader need not guess. Unless Base64 is chosen, the document must stay exactly as it is today, with hex text and no attribute, because existing clients read that.

The image part of the response is built in one branch. When the command is `IMAGE_UPLOAD` and `imageData` is not null, the code walks the array, appends each byte with the `X2` format to a `StringBuilder`, and puts the result under `ImageData` in the body. There is no other path, so whoever fills in the response can decide which bytes go out but not how they are spelled.

The cost follows directly from that format. Two characters per byte means an image of 3,000,000 bytes becomes 6,000,000 characters of element text, all held in the builder, then in a string, then in the text node. The same bytes in Base64 take 4,000,000 characters, a third less. For short status fields nobody would care, but image data is the one field here whose size is likely to matter.

Hex cannot simply be replaced. Whatever reads these documents today expects uppercase hex digits inside `ImageData`, and a client that received Base64 without warning would either fail or, worse, produce a wrong image. The program's own code assigns a snapshot to `imageData` on a freshly made response and sets nothing else about its form, so that usage has to keep yielding hex. The new form therefore has to be something a caller asks for.

I want the choice to sit where the other choices already sit. This class is a holder with public fields: callers construct it with a command and session id, then assign what they need. An extra public field next to `imageData`, given its default in the constructor, fits that pattern. A new constructor parameter would push an image concern onto every command, and a parameter on the document method would separate the setting from the data it describes.

For the type I prefer a small enum over a boolean. A flag named after Base64 would work, but an enum reads better at the assignment and says what the alternative is. I name its members in capitals, in line with constants such as `IMAGE_UPLOAD` and `SUCCESS` that this class already uses. Hex comes first with the value zero, so even the type's natural default matches current behaviour, and the constructor still sets it explicitly like the rest of its fields.

A reader also has to be able to tell the two forms apart. Guessing from the text is not safe, because a string made only of hex digits can also be valid Base64: `0AFF` is four legal Base64 characters. So the Base64 form gets an `Encoding` attribute with the value `Base64` on the `ImageData` element. I leave the hex form unmarked on purpose, since an attribute there would alter the document that existing clients receive.

Taking the bytes `{0x0A, 0xFF}` with `IMAGE_UPLOAD`, the present code yields `ImageData` with the text `0AFF`. With the field left at its default, the new code yields the same text and no attribute. With Base64 selected, the text becomes `Cv8=` and the element carries `Encoding="Base64"`. At this size both texts are four characters long, so the saving only shows as the data grows; a single byte is even longer in Base64, which is harmless.

To set the attribute I need the element that was just made. The overload of `AppendNewElement` that takes text currently returns nothing, and its comment justifies that by saying nothing nests below it. I would have it return the new element, as the other overload does. It is private, and a call that ignores the result compiles unchanged, so the remaining leaf calls need no attention. Its comment has to change with it, because it would otherwise be false.

The conversion itself moves out of the branch into a private helper that returns the text for the selected form. The hex loop goes there as it stands, with the same format string, so the default output cannot drift. For Base64 I use `Convert.ToBase64String`, which is in the standard library under the already imported `System` namespace and inserts no line breaks in this overload. That leaves the document method with only structure: append the element, then mark it if needed.

The edge cases mostly fall out of the existing condition. If `imageData` is null the branch is not entered, so `Body` stays empty whichever form is selected, and the helper never sees a null array. An empty array does enter the branch; both forms produce empty text, and the Base64 one still carries its attribute, which keeps the rule simple for a reader. Selecting Base64 on a response for any other command has no effect, because the setting is consulted only for the image.

I considered letting the request decide the form automatically, but that would mean giving incoming requests a new meaning, and it belongs to the code that handles them rather than to this holder. That code will probably want to pick Base64 only for clients known to understand the attribute. Nothing starts sending it merely because the option exists, so the change can go in ahead of any client support.

Several comments describe the old state and need mending. The description at the top speaks of hex text for `IMAGE_UPLOAD` and lists the fields callers may set, so it should mention the new field and the attribute. The constructor's summary says every optional field starts at null, which is no longer true once one of them starts at hex. The remark about two digits per byte travels with the loop into the helper.

A test should pin down the default first: an image response for `{0x0A, 0xFF}` without further settings gives `0AFF`, and `HasAttribute("Encoding")` on that element is false. The second case selects Base64 and checks both `Cv8=` and the attribute value, and ideally decodes the text back to the same bytes. A third can use a null image with Base64 selected and assert that no `ImageData` element appears. Together these cover the compatibility promise, the new form and the branch condition.

@@ -1,10 +1,12 @@
 /*
  * Holds the header fields and optional body data of a reply to one command, and turns them into an
  * XML document. The root is Response, with a Header and a Body element under it. The constructor
- * sets defaults. Callers may set resultMessage, ErrorInfo, lparInfoList or imageData before
- * calling CreateResponseDocument. commandId chooses the body that is written: an LPAR info list
- * for LPAR_GETINFO, hex text of imageData for IMAGE_UPLOAD, and otherwise an empty Body. Both
- * AppendNewElement overloads create each child from the parent's owner document.
+ * sets defaults. Callers may set resultMessage, ErrorInfo, lparInfoList, imageData or
+ * imageEncoding before calling CreateResponseDocument. commandId chooses the body that is written:
+ * an LPAR info list for LPAR_GETINFO, the text of imageData for IMAGE_UPLOAD, and otherwise an
+ * empty Body. The image text is hex unless imageEncoding selects Base64, and only a Base64
+ * ImageData element carries an Encoding attribute. Both AppendNewElement overloads create each
+ * child from the parent's owner document.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 namespace ZalroDex.Adapter.TCP
 {
+    /// <summary>
+    /// The text form in which the bytes of an image are written into a response document.
+    /// </summary>
+    public enum ImageDataEncoding
+    {
+        /// <summary>
+        /// Two uppercase hex digits per byte. The ImageData element has no Encoding attribute.
+        /// </summary>
+        HEX = 0,
+
+        /// <summary>
+        /// Four characters per three bytes. The ImageData element has Encoding="Base64".
+        /// </summary>
+        BASE64 = 1
+    }
+
     public class CloudResponse
     {
         public string   formatVersion;
@@ -29,8 +47,14 @@
         public byte[] imageData;
 
         /// <summary>
+        /// Chooses how imageData is written. Select BASE64 only for a client that understands the
+        /// Encoding attribute; it has no effect on commands other than IMAGE_UPLOAD.
+        /// </summary>
+        public ImageDataEncoding imageEncoding;
+
+        /// <summary>
         /// responseId is stored as commandId, which later also chooses the body. returnCode starts
-        /// at SUCCESS and every optional field starts at null.
+        /// at SUCCESS, imageEncoding starts at HEX and every other optional field starts at null.
         /// </summary>
         public CloudResponse(int responseId, string sessionId)
         {
@@ -42,6 +66,7 @@
             this.ErrorInfo = null;
             this.lparInfoList = null;
             this.imageData = null;
+            this.imageEncoding = ImageDataEncoding.HEX;
         }
 
         public XmlDocument CreateResponseDocument()
@@ -89,14 +114,12 @@
             else if (this.commandId == (int)CommandID.IMAGE_UPLOAD
                 && this.imageData != null)
             {
-                // Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} becomes "0AFF", and
-                // the text is twice the byte count.
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in this.imageData)
+                XmlElement imageElement = AppendNewElement(bodyElement, "ImageData", EncodeImageData());
+                // Existing clients read an unmarked element as hex, so only Base64 is marked.
+                if (this.imageEncoding == ImageDataEncoding.BASE64)
                 {
-                    sb.Append(b.ToString("X2"));
+                    imageElement.SetAttribute("Encoding", "Base64");
                 }
-                AppendNewElement(bodyElement, "ImageData", sb.ToString());
             }
 
             return responseDocument;
@@ -116,16 +139,39 @@
         }
 
         /// <summary>
-        /// Leaf variant: it adds a text node under the new element and returns nothing, since
-        /// nothing nests below it.
+        /// Leaf variant: it adds a text node under the new element. It returns the element so
+        /// callers can set attributes on it.
         /// </summary>
-        private static void AppendNewElement(XmlElement element, string tagName, string data)
+        private static XmlElement AppendNewElement(XmlElement element, string tagName, string data)
         {
             XmlElement newElement = AppendNewElement(element, tagName);
             XmlDocument document = element.OwnerDocument;
 
             XmlText text = document.CreateTextNode(data);
             newElement.AppendChild(text);
+            return newElement;
+        }
+
+        /// <summary>
+        /// Turns imageData into the text of the ImageData element, in the form that imageEncoding
+        /// selects. imageData must not be null here.
+        /// </summary>
+        private string EncodeImageData()
+        {
+            if (this.imageEncoding == ImageDataEncoding.BASE64)
+            {
+                // The text has no line breaks, so {0x0A, 0xFF} becomes "Cv8=".
+                return Convert.ToBase64String(this.imageData);
+            }
+
+            // Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} becomes "0AFF", and
+            // the text is twice the byte count.
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in this.imageData)
+            {
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
         }
     }
 }
